The phone-in check never looks at the usage hours. A negative count of hours, or more hours than the days with usage could hold, is accepted whenever the checksum happens to match. The checksum covers the hours, but only mod 100, so it proves nothing about their range. Usage hours should get their own out-of-range result like the day counts do. The bound should be zero up to a full day of use for every day with usage. Otherwise impossible usage figures reach the compliance record without any warning.

Validate checks each phoned-in figure against a range and collects every failure. The interaction id must be positive. DaysWithUsage must lie between 0 and TotalDays. CompliantDays must lie between 0 and DaysWithUsage. The checksum must lie in 0-99 and equal the private Checksum. UsageHours is never range-checked. It appears only inside Checksum, where it is summed with the three day counts and reduced mod 100. Any value of UsageHours that leaves that sum's remainder unchanged passes untouched.

Two examples show the gap. TotalDays 30, DaysWithUsage 28, CompliantDays 25, UsageHours -17 gives a sum of 66. Checksum returns 66, so a phoned-in checksum of 66 yields no results at all, even though negative hours are meaningless. Likewise 30, 28, 25, 700 gives 783, so a checksum of 83 passes. Yet 28 days cannot hold 700 hours of use, since 28 × 24 is 672. Under the new lines the first case yields one result, because -17 is below 0. The second also yields one, because 700 exceeds 672. Neither input gains a checksum result, since both checksums still match.

The natural bound follows the existing checks, which tie each figure to the one it depends on. CompliantDays is measured against DaysWithUsage, so UsageHours should be measured against DaysWithUsage too, at most a full day of use per day. I keep that 24 as a named private constant inside the class, because it is the only new magic number. A tighter per-day ceiling would be a policy question the code gives no hint of. The obvious physical limit is the only one I can justify from what is here.

The new check goes between the compliant-days check and the checksum check. The order of every existing result stays as it is, and the checksum result, when there is one, still comes last. It uses the same ValidationResult shape as its neighbours: the offending figure, UsageHours, as target, and a key in the same naming scheme, PhoneInComplianceVR_UsageHoursOutOfRange. The message states the bound in plain words, as the other messages do. If the keys are looked up in a resource table elsewhere, that table probably needs the new key too, and this still has to be checked.

One choice follows from the existing code. The compliant-days check deliberately compares against DaysWithUsage even after that figure has failed, and its comment says so. The usage-hours check behaves the same way. Suppressing it would make the two dependent checks inconsistent and would change the results callers get today for a bad DaysWithUsage, which the task does not ask for. I therefore widen that comment to cover both checks and say a bad figure can give more than one result. A negative DaysWithUsage makes the bound negative, so any usage hours fail alongside it, exactly as CompliantDays already does.

The multiplication needs care. DaysWithUsage is only bounded by TotalDays, which nothing caps. An int product could overflow for a very large count and turn the limit negative or wrap it round. Doing the product in long, by casting DaysWithUsage before multiplying, keeps the bound exact for every int input. The comparison of an int against a long is then well defined.

The header comment and the class summary both list what the validator checks, so both need the usage-hours rule added or they become false. The header gains a sentence saying hours are bounded like the day counts and can fail even when the checksum matches. The summary's list of conditions gains the hours clause before the checksum clause. The comment inside Checksum about negative sums stays true, because the checksum is still computed for every input, including negative hours.

A test should pin down the boundaries. Exactly 672 hours over 28 days passes and 673 fails. Zero hours with zero days with usage passes, and one hour with zero days fails. Negative hours fail even with a matching checksum. Other tests should confirm that the -17 and 700 examples give exactly one result with the new key and UsageHours as target, and that a negative DaysWithUsage now produces the days, compliant-days and usage-hours results in that order.

@@ -1,9 +1,10 @@
 /*
  * Checks phoned-in figures and collects every failed check instead of stopping at the first.
  * Missing data is the exception: it ends the check at once with a single result. Each result's
- * target is the offending figure itself, not the whole data object. The checksum is compared with
- * the private Checksum only after it is known to lie in 0-99, so a bad checksum never gives two
- * results.
+ * target is the offending figure itself, not the whole data object. The usage hours are bounded
+ * like the day counts, from 0 to a full day of use for each day with usage, so hours that the
+ * checksum happens to match can still fail. The checksum is compared with the private Checksum
+ * only after it is known to lie in 0-99, so a bad checksum never gives two results.
  */
 using Encore.BL.Validation.Interface;
 using Encore.DataContainers;
@@ -14,11 +15,15 @@
     /// <summary>
     /// Phoned-in compliance figures are valid when they name their interaction, the days with
     /// usage lie between 0 and the days of the period, the compliant days between 0 and the days
-    /// with usage, and the two-digit checksum (0-99) equals (TotalDays + DaysWithUsage +
-    /// CompliantDays + UsageHours) mod 100.
+    /// with usage, the usage hours between 0 and HoursPerDay for each day with usage, and the
+    /// two-digit checksum (0-99) equals (TotalDays + DaysWithUsage + CompliantDays + UsageHours)
+    /// mod 100.
     /// </summary>
     public class PhoneInComplianceValidator : IPhoneInComplianceValidator
     {
+        /// <summary>The most hours of use that a single day with usage can hold.</summary>
+        private const int HoursPerDay = 24;
+
         public ValidationResults Validate(PhoneInComplianceInteractionData phoneInData)
         {
             ValidationResults results = new ValidationResults();
@@ -37,11 +42,17 @@
             {
                 results.AddResult(new ValidationResult("The days with usage must be between 0 and the days of the period.", phoneInData.DaysWithUsage, "PhoneInComplianceVR_DaysWithUsageOutOfRange", null, null));
             }
-            // This check is made against DaysWithUsage even when that figure already failed above,
-            // so one bad figure can give two results.
+            // This check and the usage-hours check below are made against DaysWithUsage even when
+            // that figure already failed above, so one bad figure can give more than one result.
             if (phoneInData.CompliantDays < 0 || phoneInData.CompliantDays > phoneInData.DaysWithUsage)
             {
                 results.AddResult(new ValidationResult("The compliant days must be between 0 and the days with usage.", phoneInData.CompliantDays, "PhoneInComplianceVR_CompliantDaysOutOfRange", null, null));
+            }
+            // The bound is worked out in long arithmetic so that a very large DaysWithUsage cannot
+            // overflow and turn the upper limit negative.
+            if (phoneInData.UsageHours < 0 || phoneInData.UsageHours > (long)phoneInData.DaysWithUsage * HoursPerDay)
+            {
+                results.AddResult(new ValidationResult("The usage hours must be between 0 and 24 for each day with usage.", phoneInData.UsageHours, "PhoneInComplianceVR_UsageHoursOutOfRange", null, null));
             }
             if (phoneInData.Checksum < 0 || phoneInData.Checksum > 99)
             {
